When a link preview image fails to load, the error handling for link attachments never gives up. For chat and share links, a broken default icon is replaced by the same default icon on every further failure. For bare links, the "fallback" is the same icon that just failed. The cell can keep retrying a broken image with no way to stop, and no one can tell that there is no usable preview. Failures should go to the source's default icon at most once. After that the preview should be cleared, and whether a preview is still available should be observable.

Each of the three constructors builds its own ImageLoadingErrorCommand. For a chat link model and for a share view model, the command sets Preview to item.GetDefaultIcon(). For a bare string, it sets Preview to link.GetDefaultUrlIcon(). That is the same call the constructor used for the first Preview, as the existing comment in that constructor says. Nothing records whether a fallback has already been applied. Every invocation does the same thing.

That is where the weakness lies. The command is wired to an image control's load error. If the default icon itself cannot be loaded, the control reports another error, and the command assigns the default icon again. Whether Preview's setter raises a change notification for an equal-looking new ImageSource depends on how SetProperty compares values. Either way, the outcome is bad. The cell is left holding a broken image, or the control is handed a fresh copy of the same broken source, which it will probably try again. For the bare link this happens on the very first failure, because there is no other source to fall back to. Nothing the cell can bind to says that the preview is gone.

Here is an example under the present lines. A chat link whose icon fails first gets Preview set from GetDefaultIcon(). If that also fails, the command runs again and sets Preview from GetDefaultIcon() again, and this repeats on every failure. A bare link string whose icon fails gets Preview set from link.GetDefaultUrlIcon(), which is the image that just failed, and the same repetition follows.

Under the new lines, the chat link's first failure still moves Preview to GetDefaultIcon(). The second failure sets Preview to null, and a new read-only HasPreview property turns false. For the bare link, the first failure sets Preview to null at once, because no distinct fallback exists, and HasPreview turns false. A share view model behaves exactly like the chat link.

I want one place to hold this policy. Three copies of a growing lambda would drift apart. I add a private helper that takes an optional Func<ImageSource> fallback and returns the ICommand. When the command runs, it checks a fallbackApplied flag. If the fallback has not been used and a fallback delegate exists, it sets the flag, asks the delegate for an image, and assigns it to Preview if it is not null. In every other case it assigns null to Preview. The chat and share constructors pass item.GetDefaultIcon as a lambda, so it is still evaluated lazily at failure time, as it is today. The bare-link constructor passes null. This states in code what the old comment only described: re-running GetDefaultUrlIcon on the same link gives nothing new.

Func lives in System, so the file needs a using System directive. Everything else the helper uses is already here: Command from Xamarin.Forms, ICommand from System.Windows.Input, and SetProperty from the base class through Preview's setter.

HasPreview tells the view whether an image is worth showing. I derive it from Preview itself rather than setting it separately in the error command. Preview's setter now calls SetProperty as before, then sets HasPreview to whether preview is not null. That keeps the two consistent however Preview changes: the constructors, the error command, or anyone else with access to the public setter. HasPreview has a private setter that goes through SetProperty, so it raises change notifications like the other properties. I avoid relying on SetProperty returning a bool, because I have not confirmed the base class signature. Assigning HasPreview unconditionally after the call is harmless. When the value does not change, SetProperty probably does not raise a notification.

One alternative the code suggests is to leave the lambdas alone and reset Visible to false on failure. That would be wrong. Visible governs the whole attachment, and a link with a title, URL and description is still useful without an image. Another alternative is to compare the new fallback against the current Preview and skip identical ones. ImageSource instances are not meaningfully comparable, so a one-shot flag is simpler and predictable.

The flag is per instance, and each instance is built from exactly one source, so it never leaks between attachments. It is never reset. Once a cell has burned its fallback, later failures clear the image. That matches the goal of stopping retries. If GetDefaultIcon() itself returns null, the helper falls through to assigning null, so HasPreview ends up false instead of Preview staying on a broken value. If GetIcon() returns null in the constructor, HasPreview starts false. The image control has nothing to load in that case, so the error command probably never fires. That is the same as today.

Callers keep what they had. ImageLoadingErrorCommand keeps its name, type and public setter, and Preview keeps its getter and setter. The Chat settings view model holds a LinkAttachement in a LinkData property, and that code compiles and behaves the same. The constructors' other assignments stay as they are: Visible, Command, Title, Url and Description. The only difference a caller would notice is the behaviour on repeated or bare-link image failures, plus the new HasPreview property. Templates can bind to HasPreview but do not have to.

Some comments become false and have to change. The file header says the error command "swaps Preview for a fallback icon" and presents that swap as the later change going through the setter. I rewrite that part to describe the single fallback, the clearing of Preview, and HasPreview. The comment in the chat constructor about replacing the first icon moves into the helper's documentation. The bare-link comment about recomputing the same icon is replaced by a short note explaining why no fallback is passed.

A test should pin down the sequence for each source. Build a LinkAttachement from a bare string, execute ImageLoadingErrorCommand once, and assert that Preview is null and HasPreview is false. Build one from a chat link model with a non-null default icon. Executing the command once should give a non-null Preview and HasPreview true. Executing it a second time should give a null Preview and HasPreview false. A third execution should leave Preview null. Finally, assigning Preview directly should flip HasPreview accordingly, and property-change notifications for HasPreview should be raised when it changes.

The share view model path goes through exactly the same helper with the same lambda shape. One case for it is enough, mainly to confirm that Description is still set from item.Desc alongside the new wiring.

@@ -2,10 +2,14 @@
  * Builds a tappable link preview for a repeater cell from one of three sources: a chat link model,
  * a share view model or a bare URL string. Each constructor sets the same members. It makes the
  * item visible, assigns the inherited Command to open the URL through the resolved IAppInfo, fills
- * the text fields and picks an initial Preview image. It also supplies ImageLoadingErrorCommand,
- * which swaps Preview for a fallback icon. Every property writes through SetProperty, so later
- * changes such as that fallback swap go through the same setter as the initial values.
+ * the text fields and picks an initial Preview image. It also supplies ImageLoadingErrorCommand.
+ * On the first load failure, that command swaps Preview for the source's default icon, if the
+ * source has one. On any later failure, or when there is no distinct fallback, it clears Preview
+ * so the image is not retried forever. HasPreview follows Preview, so the cell can hide the image
+ * slot once nothing is left to show. Every property writes through SetProperty, so later changes
+ * such as the fallback swap go through the same setter as the initial values.
  */
+using System;
 using System.Windows.Input;
 using App.Core.DevicePlatform;
 using IO.Swagger.Model;
@@ -48,11 +52,19 @@
             set => SetProperty(ref visible, value);
         }
 
+        public bool HasPreview
+        {
+            get { return hasPreview; }
+            private set => SetProperty(ref hasPreview, value);
+        }
+
         private ICommand imageLoadingErrorCommand;
         private string title;
         private string url;
         private string description;
         private bool visible;
+        private bool hasPreview;
+        private bool fallbackApplied;
         
         public LinkAttachement(TalvoTorWebModelsMessagesChatLinkModel item)
         {
@@ -66,12 +78,7 @@
             Title = item.GetTitle();
             Url = item.Url;
             Preview = item.GetIcon();
-            // When invoked, this replaces the first icon from GetIcon with the model's default
-            // icon. Preview's setter runs again with the new image.
-            ImageLoadingErrorCommand = new Command(() =>
-            {
-                Preview = item.GetDefaultIcon();
-            });
+            ImageLoadingErrorCommand = CreateImageLoadingErrorCommand(() => item.GetDefaultIcon());
         }
 
         public LinkAttachement(TalvoTorWebModelsCaldeTorShareViewModel item)
@@ -87,10 +94,7 @@
             // null.
             Description = item.Desc;
             Preview = item.GetIcon();
-            ImageLoadingErrorCommand = new Command(() =>
-            {
-                Preview = item.GetDefaultIcon();
-            });
+            ImageLoadingErrorCommand = CreateImageLoadingErrorCommand(() => item.GetDefaultIcon());
         }
 
         /// <summary>
@@ -106,18 +110,43 @@
             });
             Url = link;
             Preview = link.GetDefaultUrlIcon();
-            ImageLoadingErrorCommand = new Command(() =>
+            // The first preview already comes from GetDefaultUrlIcon, and running it again on the
+            // same link gives nothing new. So there is no fallback, and a failure clears Preview.
+            ImageLoadingErrorCommand = CreateImageLoadingErrorCommand(null);
+        }
+
+        /// <summary>
+        /// Builds the command the image control runs when Preview fails to load. The first failure
+        /// replaces Preview with the image from <paramref name="fallback"/>, if one is given and it
+        /// returns an image. Any later failure, or a failure with no usable fallback, sets Preview
+        /// to null so the same broken image is not handed back to the control again.
+        /// </summary>
+        private ICommand CreateImageLoadingErrorCommand(Func<ImageSource> fallback)
+        {
+            return new Command(() =>
             {
-                // The fallback is the same GetDefaultUrlIcon call used for the first preview, so
-                // on error the preview is recomputed from the same link.
-                Preview = link.GetDefaultUrlIcon();
+                if (!fallbackApplied && fallback != null)
+                {
+                    fallbackApplied = true;
+                    var next = fallback();
+                    if (next != null)
+                    {
+                        Preview = next;
+                        return;
+                    }
+                }
+                Preview = null;
             });
         }
 
         public ImageSource Preview
         {
             get => preview;
-            set => SetProperty(ref preview, value);
+            set
+            {
+                SetProperty(ref preview, value);
+                HasPreview = preview != null;
+            }
         }
         private ImageSource preview;
     }
